A repair's status can only be read in the list row. The detail view carries the bare EN_Status number, so whoever builds that page has to translate it again. There is also no answer to a simple question about a stock item: how many of its repairs stand in each status, and what did they cost?

The detail view should offer the same Status and StatusString as the list row. It should also be possible to get repair counts and costs per status, and overall, from a set of list rows. What list rows give today, including for unknown codes, must stay the same.

The list row keeps the status as a short in EN_Status and derives two read-only members from it: Status, which runs Enum.Parse over the code's text, and StatusString, which is the text of that enum value. The detail view has EN_Status, Cost and Memo followed by the creator and modifier fields, and nothing that gives the code a meaning. The header comment even says that only the list row does the translation. Nothing here adds up Cost either, so every page that wants totals has to group rows and interpret codes for itself.

Both gaps have the same cause: the translation is written inside one property of one class. If I copied that expression into the detail view and again into the totals, there would be three places that must agree on what an unknown code means. So I move it into one private static method, ToStatus, on Output. Classes nested in Output can call a private member of the enclosing class, so nothing new is exposed to callers for this.

I keep Enum.Parse on the text and do not switch to a plain cast. For ordinary codes the two give the same value, but I have not checked the underlying type of RepairingStatus. If it is narrower than a short, Parse throws on a code that does not fit, while an unchecked cast quietly wraps it to some other value. That difference has nothing to do with what is wanted, so the list row should go through the same conversion as before. The remark about undefined codes moves along with the expression it describes.

Take a repair with EN_Status 7, where no enum member has that value. Today the list row gives a Status of value 7 and a StatusString of "7", while the detail view gives just the number 7 in EN_Status and has no Status to ask for. Afterwards the list row gives the same two results through ToStatus, and the detail view gives them as well. For a defined code both show the member's name.

A shared base class for the two views would also bring Status to the detail view, and the repeated fields make it tempting. It would move every field to another declaring type, though, and that can change the order in which reflection or a serializer walks the properties. Two extra properties on the detail view are a much smaller step. They do mean that a serialized detail view probably gains two members, which is the wanted result, but a consumer that rejects unknown members would notice it.

For the totals I add StatusTotal, holding one code with its count and cost, and Summary, built from a sequence of ListItem. Summary groups by the raw EN_Status and not by the text, so two codes never merge, and an undefined code gets its own entry instead of disappearing. Entries are ordered by code, which keeps the result independent of the row order. I leave out statuses that no row has; listing them with zeros would mean enumerating the enum, and a page that wants empty entries can add them.

With three rows, code 1 costing 12000, code 0 costing 5000 and code 1 costing 3000, there is nothing today that yields a total. The new class gives two entries: code 0 with count 1 and cost 5000, then code 1 with count 2 and cost 15000. Its overall Count is 3 and its Cost is 20000, both added up from the entries, so the overall figures cannot drift from the breakdown. An empty sequence gives no entries and zero for both.

Cost on a row is an int, but the totals are long. The int overload of Sum throws on overflow, and two rows of 2,000,000,000 would already pass the int limit of 2,147,483,647. Casting each cost to long before adding gives 4,000,000,000 there. The grouping is materialised once in the constructor, so the source is not enumerated again on later reads, and rows changed afterwards do not alter a summary that already exists. The class does not check that all rows share a StockId; choosing the rows stays with the caller.

Tests should pin down that a list row and a detail view with the same EN_Status return equal Status and StatusString, for a defined code and for an undefined one such as 7. For the totals I want the three-row example with its order, the empty sequence, an undefined code keeping its own entry, and the pair of costs that exceeds an int. The header comment must change too, since its claim about the list row being the only translator stops being true.

@@ -1,8 +1,9 @@
 /*
  * Describes repair records for a single stock item. Create and Update carry the form fields, with
  * Update adding Id. Output offers a list row and a detail view that adds creator and modifier
- * names and timestamps. The status is stored in EN_Status as a short code, and only the list row
- * turns it into an enum and text.
+ * names and timestamps, and a summary that totals list rows per status. The status is stored in
+ * EN_Status as a short code, and the list row, the detail view and the totals all turn it into an
+ * enum and text in the same way.
  */
 using static ZendeVio.Core.Enums.Product;
 
@@ -39,6 +40,15 @@
         public class Output
         {
             /// <summary>
+            /// Enum.Parse on the code's text keeps undefined codes. A value such as 7 with no matching
+            /// member yields the enum value 7, and StatusString then returns the text 7.
+            /// </summary>
+            private static Core.Enums.Stock.RepairingStatus ToStatus(Int16 code)
+            {
+                return (Core.Enums.Stock.RepairingStatus)Enum.Parse(typeof(Core.Enums.Stock.RepairingStatus), code.ToString());
+            }
+
+            /// <summary>
             /// Status is derived from EN_Status on each read and never stored, so setting EN_Status
             /// is enough to change both Status and StatusString.
             /// </summary>
@@ -50,12 +60,7 @@
                 public string? Items { get; set; }
                 public string? Staff { get; set; }
                 public Int16 EN_Status { get; set; }
-                /// <summary>
-                /// Enum.Parse on the code's text keeps undefined codes. A value such as 7 with no
-                /// matching member yields the enum value 7, and StatusString then returns the text
-                /// 7.
-                /// </summary>
-                public Core.Enums.Stock.RepairingStatus Status => (Core.Enums.Stock.RepairingStatus)Enum.Parse(typeof(Core.Enums.Stock.RepairingStatus), EN_Status.ToString());
+                public Core.Enums.Stock.RepairingStatus Status => ToStatus(EN_Status);
                 public string? StatusString => Status.ToString();
                 public int Cost { get; set; }
                 public string? Memo { get; set; }
@@ -71,11 +76,42 @@
                 public Int16 EN_Status { get; set; }
                 public int Cost { get; set; }
                 public string? Memo { get; set; }
+                public Core.Enums.Stock.RepairingStatus Status => ToStatus(EN_Status);
+                public string? StatusString => Status.ToString();
                 public DateTime CreateDatetime { get; set; }
                 public DateTime? ModifyDatetime { get; set; }
                 public string? CreatorName { get; set; }
                 public string? ModifierName { get; set; }
             }
+
+            public class StatusTotal
+            {
+                public Int16 EN_Status { get; set; }
+                public Core.Enums.Stock.RepairingStatus Status => ToStatus(EN_Status);
+                public string? StatusString => Status.ToString();
+                public int Count { get; set; }
+                public long Cost { get; set; }
+            }
+
+            /// <summary>
+            /// Totals the given list rows per status code, lowest code first. A code that no row has
+            /// gets no entry.
+            /// </summary>
+            public class Summary
+            {
+                public Summary(IEnumerable<ListItem> repairs)
+                {
+                    StatusTotals = repairs
+                        .GroupBy(x => x.EN_Status)
+                        .OrderBy(g => g.Key)
+                        .Select(g => new StatusTotal { EN_Status = g.Key, Count = g.Count(), Cost = g.Sum(x => (long)x.Cost) })
+                        .ToList();
+                }
+
+                public List<StatusTotal> StatusTotals { get; }
+                public int Count => StatusTotals.Sum(x => x.Count);
+                public long Cost => StatusTotals.Sum(x => x.Cost);
+            }
         }
     }
 }
